The pet draw can push a pet's level cap past the full cap of its grade. When a known pet is drawn and is below the full cap, its cap always rises by 2. So a pet exactly one level short of full ends one level above it. That is a state the rest of the game should never see. The raise should stop at the full cap. Saves that already hold a cap, or a level fed up to such a cap, above the full cap should be brought back in range when the room opens. Draws that are not near the full cap must behave exactly as before.

The pet draw in OnClickMiniDogGen first picks a grade and then a pet of that grade. It then takes one of three branches. An unknown pet becomes owned at level 1 with its grade's basic cap. A known pet whose cap, from MiniDogManager.GetMiniDogMaxLevel, is below GetMiniDogDataFullMaxLevel(Grade) gets a new cap written to "DogMaxLevel_" + ID. Anything else gives food. The middle branch writes GetMiniDogMaxLevel(ID) + 2 without looking at how far the full cap is.

The guard on that branch is a strict less-than against the full cap, so the branch runs for any cap up to one below full. If the full cap is exactly two steps above the cap, the raise lands exactly on full. If the cap is exactly one below full, the raise lands one above it. Nothing in the draw ever cuts that back. Once a pet sits above full, later draws of that pet fall into the food branch, because the cap is no longer below full. The out-of-range cap stays in the save for good.

Take, for example, a grade whose full cap is 20. A pet with cap 18 gets 20 today, and that is correct. A pet with cap 19 gets 21 today. The next time it is drawn, 21 is not below 20, so it gives food, and the 21 is never touched again. With the fix, the pet with cap 18 still gets 20. The pet with cap 19 gets 20, keeps code 1000 + ID, and gives food on every later draw.

The direct repair is to compute the new cap as Mathf.Min of the raised value and the full cap, and write that. Mathf is from UnityEngine, which the file already imports, so no new import is needed. The strict less-than guard stays as it is. It still decides correctly which pets may be raised at all. Only the value written changes. I keep the event code at 1000 + ID for a clipped raise as well. The reward sequence reads that code from "MiniDogGetEvt", and changing what the codes mean would break the agreement with MiniDogManager. That sequence probably shows the new cap by reading it back from the save. If it prints a fixed "+2" instead, that text still has to be checked, but that is a wording matter outside this file.

I also considered answering a near-full pet with food instead of a partial raise, by tightening the guard to cap + 2 <= full. The code's own description says a known pet below its full cap gets cap. Under that alternative, a pet one level short of full could never reach its full cap through the draw. Clipping keeps both the wording and the goal of reaching the full cap. I will mend the summary above OnClickMiniDogGen so it says the raise is 2 levels at most, up to the full cap.

Fixing the draw alone leaves saves that already hold a cap above full. That cap also lets a pet be fed past the full cap, so its level can sit above full as well. I want those brought back once, when the room opens. Start is the natural place, and the order matters. The repair runs before MyMiniDogManager.Init(this), because Init probably reads each pet's cap and level to build its list and info window. Repairing after Init would leave the first screen showing the bad values until a reload. CheckTutorialTriggers runs after Init and asks SearchTutoDogFeed, which probably compares level against cap. It should see the corrected values too, and with this order it does.

The repair walks MyGameData.MiniDogAbilityList, the same list the draw uses to pick a pet, so it covers every pet that can be owned. Each entry carries its ID and Grade, which is all GetMiniDogDataFullMaxLevel needs. It skips pets for which MiniDogManager.IsMiniDogExist is false, so it never creates keys for unowned pets. For an owned pet whose cap is above full, it writes the full cap back to "DogMaxLevel_" + ID. The level is read with SecurityPlayerPrefs.GetInt on "DogLevel_" + ID with a default of 1, the same key the draw writes for a new pet. If the level is above full, it is set to full. Pets already in range are not written at all.

It calls SecurityPlayerPrefs.Save only when something changed. An ordinary start then does no extra save, and a repaired save persists even if the player leaves before the next draw. The keys and their meaning are unchanged. Only out-of-range values are written, so older and newer builds read the same format.

Clamping the level takes away levels a player could only have reached through the overshoot. A level above the grade's full cap is outside what the pet data describes for that grade. Leaving it would probably put ability lookups or the info window outside their range. With an example full cap of 20, a pet saved with cap 21 and level 21 opens with cap 20 and level 20. A pet saved with cap 21 and level 19 opens with cap 20 and level 19. A pet with cap 20 and level 20 is left alone.

The class summary says what Start does, so it gets a short mention that pet caps are brought into range before the pets are readied. The rest of the draw stays the same. The grade roll, the pet pick, the new-pet branch, the food branch with AddDogFood, the event code, the save and PlayMiniDogGetEvent are all unchanged. Callers elsewhere use GetLocaleText, CoinText, Black, PlayEffect, OnClickShopWindow, CloseWindows, CheckTutorialTriggers, OnClickShowAlram, IsUIWindowActivated and GetMiniDogManager. None of these change. The repair is private and adds nothing to the class's public surface.

A test should pin four things. First, a known pet one level below its grade's full cap, when drawn, ends exactly at the full cap and stores code 1000 + ID. Second, a pet two or more levels below still gains exactly 2. Third, a pet at the full cap gives food, and its cap is not touched. Fourth, a save holding a cap and level above the full cap shows both at the full cap after Start, while pets within range keep their saved values untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Root of the main room: the dog, the pets, the windows and the tutorials. Start readies the dog
-/// and MiniDogManager, shows the saved values and checks the pet tutorials. The pet draw here is
+/// and MiniDogManager (after bringing any pet cap or level above its grade's full cap back in
+/// range), shows the saved values and checks the pet tutorials. The pet draw here is
 /// the one thing that starts MiniDogManager's reward sequence.
 /// </summary>
 public class MainScene : SceneBase
@@ -55,6 +56,9 @@
 			MyMainDog.InitDog(SecurityPlayerPrefs.GetInt("Dog", (int)GameData.DogType.Lucky), MyPrefabData);
 		}
 
+		// Caps and levels above the full cap are brought back before the pets are readied.
+		RepairMiniDogCaps();
+
 		MyMiniDogManager.Init(this);
 
 		UpdateValueRelated();
@@ -259,10 +263,45 @@
 	}
 
 	/// <summary>
+	/// Brings every owned pet's cap, and its level with it, back to its grade's full cap. A cap or
+	/// level above the full cap is out of range for the pet; such a save is written back and saved.
+	/// </summary>
+	void RepairMiniDogCaps()
+	{
+		bool bChanged = false;
+
+		foreach (GameData.MiniDogAbilityData Data in MyGameData.MiniDogAbilityList)
+		{
+			if (MiniDogManager.IsMiniDogExist(Data.ID) == false)
+			{
+				continue;
+			}
+
+			int FullMaxLevel = MiniDogManager.GetMiniDogDataFullMaxLevel(Data.Grade);
+			if (MiniDogManager.GetMiniDogMaxLevel(Data.ID) > FullMaxLevel)
+			{
+				SecurityPlayerPrefs.SetInt("DogMaxLevel_" + Data.ID.ToString(), FullMaxLevel);
+				bChanged = true;
+			}
+
+			if (SecurityPlayerPrefs.GetInt("DogLevel_" + Data.ID.ToString(), 1) > FullMaxLevel)
+			{
+				SecurityPlayerPrefs.SetInt("DogLevel_" + Data.ID.ToString(), FullMaxLevel);
+				bChanged = true;
+			}
+		}
+
+		if (bChanged)
+		{
+			SecurityPlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
 	/// The pet draw. A grade comes first (GenRate_3 and GenRate_2 out of 1000, the rest grade 1),
 	/// then a pet of that grade. A new pet is owned at level 1 with its grade's basic cap (code =
-	/// ID); a known pet below its full cap gets 2 more levels of cap (code 1000 + ID); else the draw
-	/// gives food (code 2000 + ID). The reward sequence reads the code.
+	/// ID); a known pet below its full cap gets up to 2 more levels of cap, never past the full cap
+	/// (code 1000 + ID); else the draw gives food (code 2000 + ID). The reward sequence reads the code.
 	/// </summary>
 	public void OnClickMiniDogGen()
 	{
@@ -295,7 +334,9 @@
 		}
 		else if (MiniDogManager.GetMiniDogMaxLevel(ID) < MiniDogManager.GetMiniDogDataFullMaxLevel(Grade))
 		{
-			SecurityPlayerPrefs.SetInt("DogMaxLevel_" + ID.ToString(), MiniDogManager.GetMiniDogMaxLevel(ID) + 2);
+			// The raise is 2 levels, but never past the full cap.
+			int NewMaxLevel = Mathf.Min(MiniDogManager.GetMiniDogMaxLevel(ID) + 2, MiniDogManager.GetMiniDogDataFullMaxLevel(Grade));
+			SecurityPlayerPrefs.SetInt("DogMaxLevel_" + ID.ToString(), NewMaxLevel);
 			EventCode = 1000 + ID;
 		}
 		else
